The Random Weapon effect does more work than it needs to every time a queued switch runs. Each run builds the six-weapon list again, creates a new random generator, and resolves the private `currentWeapon` field and `SwitchWeapon` method by name through reflection, separately for each player. It then picks a weapon by redrawing until the pick differs from the held one, so the number of draws is unbounded. The switch should do a fixed, small amount of work per player, with no change to what players see. Each player still gets a uniformly random weapon other than the one held.

The effect queues a delegate on `PatchA.ActionQueue`. That queue is probably drained on the game's main loop, inside the frame in which the switch is applied. Each time it runs, the delegate allocates a new `Weapon[]` of six entries and constructs a new `Random`. It then calls `GetType().GetField("currentWeapon", ...)` and `GetType().GetMethod("SwitchWeapon", ...)` on player one's weapon manager. With a second player, it repeats both lookups on that player's manager. Reflection lookups by name are the most expensive part of this code, and their results never change for a given type. Redoing them on every trigger, twice per trigger in co-op, is pure overhead on the frame.

The second cost is the selection loop. The code draws an index with `random.Next(0, weapons.Length)` and keeps drawing while `weapon == currentWeapon`. When the held weapon is one of the six, each draw has a one-in-six chance of being rejected. That averages 6/5 draws, but there is no upper bound. The same loop is written out twice, once for `levelPlayerController` and once for `levelPlayerController2`.

I want the delegate to stay cheap and fixed in cost. The weapon list becomes a static readonly array, built once. The generator becomes one static `Random`, shared across runs. The reflected `FieldInfo` and `MethodInfo` are resolved once and reused. The per-player logic moves into a single private static helper that takes the weapon manager. The delegate then calls that helper once for player one and once more for player two, inside the existing `if (levelPlayerController2)` check.

For the reflection cache, the obvious move is to stash the field and method in statics the first time. However, the current code asks `GetType()` on the live instance, which gives the runtime type, not a declared one. I don't want to assume every controller's weapon manager has the same runtime type. So I also remember the type the cached members came from. When a manager of a different type arrives, the helper looks both members up again on that type. In practice this should happen once per session, but it keeps the lookup semantics exactly as they are. The helper takes `object` because it only uses `GetType()`, `GetValue` and `Invoke` on the manager, which is all the current code does with it.

For the pick, I replace rejection sampling with a direct draw. I first find the held weapon's position in the array with a plain loop, which compares with `==` just as the current loop does. If the weapon is in the list, I draw from `Next(0, weapons.Length - 1)`, which gives 0 to 4. Any result at or past the held position is shifted up by one, so each of the other five weapons comes out with probability one in five. That is the same distribution the redraw loop converges to. If the held weapon is not in the list, I draw `Next(0, weapons.Length)` once, which matches today's behaviour of keeping the first pick.

Take player one holding chaser, index 3. Today the first draw might be 3, which is rejected and redrawn, perhaps 3 again, then 1, giving crackshot. Under the new lines there is exactly one draw in 0 to 4. A result of 0, 1 or 2 gives peashot, crackshot or spreadshot. A result of 3 becomes 4, lobber, and 4 becomes 5, roundabout. Chaser can never come out, and the draw count is always one.

Take a held weapon outside the list, say some other level weapon the player equipped in the shop. The position search finds nothing, the helper draws once over all six, and the result is switched in unchanged. That is what the current code does when its `while` condition is false on the first draw.

I also considered caching the index of each weapon in a dictionary rather than scanning. With six entries, a linear scan over a static array is cheaper than hashing and allocates nothing. I also considered keeping the loop and only caching the reflection. That leaves the unbounded draws and the duplicated per-player block in place, and folding both players into one helper is what makes the cache natural.

Sharing one `Random` also helps with more than allocation. On the .NET Framework runtimes Unity mods commonly run under, a `Random` created without a seed is seeded from the tick count. Two triggers processed within the same tick would get identical sequences. One long-lived generator avoids that, and the choice stays uniformly random as before. `Random` is not thread-safe, but the queued delegates are probably all run from one thread, the same one that touches the cached reflection members. A maintainer should confirm that if the queue is ever drained elsewhere.

Error behaviour stays the same. If `GetField` or `GetMethod` returned null, today the delegate throws a `NullReferenceException` at `GetValue` or `Invoke` when it runs. With the cache, the null is stored and the same exception is thrown at the same call, on every run. The `try`/`catch` around the enqueue still covers only the controller lookups and the enqueue itself, and the results returned from `OnTriggerEffect` do not change. Player one is still switched unconditionally. Player two is still gated on the bool conversion of `levelPlayerController2`, and is still compared only against their own held weapon, so both players can still land on the same weapon.

Several comments become false and need mending. The header comment stays accurate about reading `currentWeapon` and calling `SwitchWeapon` by reflection, but I extend it to say the members are reused and the pick is a single draw. The inline note that "a new Random is created on each run" goes. So does the description of redrawing on index 3, which becomes a description of the shifted draw in the helper. The remarks about player one switching regardless and player two being compared only with their own weapon still hold and stay by the call sites.

The class name, effect ID and attribute are untouched, so the tests that run the effect as "RandomWeap" still find and start it. A useful test would pin the selection. For every held weapon in the list, the result must never equal it, and over many draws all five others must appear. A held weapon outside the list must allow all six. A second test would trigger the effect twice against the same manager and check that the switch is still invoked on the second run, which shows the cached members are reused correctly.

@@ -3,7 +3,8 @@
  * weapon from a fixed list of six that differs from the weapon held. OnTriggerEffect rejects
  * unready, non-level, ultra, mausoleum and plane stages, then looks up both controllers. It queues
  * the switch, which reads the private currentWeapon field and calls the private SwitchWeapon by
- * reflection.
+ * reflection. The reflected members are looked up once per weapon manager type and reused, and the
+ * new weapon is drawn in a single step from the entries other than the one held.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,27 @@
 		})]
 	internal class RandomWeap : MLCC_Effect
 	{
+		private static readonly Weapon[] weapons = new Weapon[]
+		{
+			Weapon.level_weapon_peashot,
+			Weapon.level_weapon_crackshot,
+			Weapon.level_weapon_spreadshot,
+			Weapon.level_weapon_chaser,
+			Weapon.level_weapon_lobber,
+			Weapon.level_weapon_roundabout
+		};
+
+		// One generator shared by every run instead of a new one per switch.
+		private static readonly Random random = new Random();
+
+		// Reflection results for the last weapon manager type seen, reused until a manager of a
+		// different runtime type arrives.
+		private static Type weaponManagerType;
+
+		private static FieldInfo currentWeaponField;
+
+		private static MethodInfo switchWeaponMethod;
+
 		public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
 		{
 			EffectResult result;
@@ -61,55 +83,15 @@
 								LevelPlayerController levelPlayerController2 = PlayerManager.GetPlayer(PlayerId.PlayerTwo) as LevelPlayerController;
 								PatchA.ActionQueue.Enqueue(delegate
 								{
-									Weapon[] weapons = new Weapon[]
-									{
-								Weapon.level_weapon_peashot,
-								Weapon.level_weapon_crackshot,
-								Weapon.level_weapon_spreadshot,
-								Weapon.level_weapon_chaser,
-								Weapon.level_weapon_lobber,
-								Weapon.level_weapon_roundabout
-									};
-									// A new Random is created on each run. Next(0, 6) gives an
-									// index from 0 to 5 because the upper bound is exclusive.
-									Random random = new Random();
-									int index = random.Next(0, weapons.Length);
-									Weapon weapon = weapons[index];
-									Weapon currentWeapon = (Weapon)levelPlayerController.weaponManager.GetType().GetField("currentWeapon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(levelPlayerController.weaponManager);
-									// Redraws until the pick differs from the held weapon. For
-									// example, when holding chaser, every draw of index 3 is
-									// rejected. If the held weapon is not in the list, the first
-									// pick is kept.
-									while (weapon == currentWeapon)
-									{
-										index = random.Next(0, weapons.Length);
-										weapon = weapons[index];
-									}
-									MethodInfo method = levelPlayerController.weaponManager.GetType().GetMethod("SwitchWeapon", BindingFlags.Instance | BindingFlags.NonPublic);
-									method.Invoke(levelPlayerController.weaponManager, new object[]
-									{
-								weapon
-									});
+									SwitchToRandomWeapon(levelPlayerController.weaponManager);
 									// Player two is handled only when the controller's bool
 									// conversion is true. Player one's switch above happens
 									// regardless.
 									if (levelPlayerController2)
 									{
-										index = random.Next(0, weapons.Length);
-										weapon = weapons[index];
 										// Player two's pick is compared only with player two's own
 										// weapon, so both players can end up with the same weapon.
-										currentWeapon = (Weapon)levelPlayerController2.weaponManager.GetType().GetField("currentWeapon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(levelPlayerController2.weaponManager);
-										while (weapon == currentWeapon)
-										{
-											index = random.Next(0, weapons.Length);
-											weapon = weapons[index];
-										}
-										method = levelPlayerController2.weaponManager.GetType().GetMethod("SwitchWeapon", BindingFlags.Instance | BindingFlags.NonPublic);
-										method.Invoke(levelPlayerController2.weaponManager, new object[]
-										{
-									weapon
-										});
+										SwitchToRandomWeapon(levelPlayerController2.weaponManager);
 									}
 								});
 							}
@@ -125,5 +107,47 @@
 			}
 			return result;
 		}
+
+		private static void SwitchToRandomWeapon(object weaponManager)
+		{
+			Type type = weaponManager.GetType();
+			if (type != weaponManagerType)
+			{
+				currentWeaponField = type.GetField("currentWeapon", BindingFlags.Instance | BindingFlags.NonPublic);
+				switchWeaponMethod = type.GetMethod("SwitchWeapon", BindingFlags.Instance | BindingFlags.NonPublic);
+				weaponManagerType = type;
+			}
+			Weapon currentWeapon = (Weapon)currentWeaponField.GetValue(weaponManager);
+			int currentIndex = -1;
+			for (int i = 0; i < weapons.Length; i++)
+			{
+				if (weapons[i] == currentWeapon)
+				{
+					currentIndex = i;
+					break;
+				}
+			}
+			int index;
+			if (currentIndex < 0)
+			{
+				// The held weapon is not in the list, so any of the six may be picked.
+				index = random.Next(0, weapons.Length);
+			}
+			else
+			{
+				// One draw over the other five: indexes at or past the held one shift up by one.
+				// For example, when holding chaser (index 3), a draw of 3 gives lobber and 4 gives
+				// roundabout.
+				index = random.Next(0, weapons.Length - 1);
+				if (index >= currentIndex)
+				{
+					index++;
+				}
+			}
+			switchWeaponMethod.Invoke(weaponManager, new object[]
+			{
+				weapons[index]
+			});
+		}
 	}
 }
